The memory readers can pull out only a four-bit field within one byte. ATA words also pack fields of two, five or six bits, some across the byte boundary, and callers mask those by hand. Let callers read a field of any width within a 16-bit word, from unmanaged memory or a byte array, and reject a field that does not fit the word.

The only field reader here is GetNibbleAt. It loads one byte, shifts it right and masks with 0x0F, so the width is fixed at four bits and nothing beyond that byte can contribute. Callers that need another width spell out the mask themselves: the ATA identify code takes two bits of word 49 with a binary literal, and masks the queue depth out of word 75 with five ones. Each such literal restates a width that the ATA layout already gives as a plain number, and a miscounted digit still compiles.

The fixed byte also bites when a field straddles the middle of a word. Take the bytes C0 03, which form the word 0x03C0, with a four-bit field starting at bit 6. GetNibbleAt with shift 6 sees only 0xC0 and gives 3, quietly losing the two upper bits. A reader that works on the whole word shifts 0x03C0 by 6, masks with 15 and gives 15. Similarly, for the bytes 06 2C, a six-bit field at bit 8 comes out as 44 in one call, while today it takes two nibbles of the second byte, 12 and 2, glued together by the caller.

I want a separate GetBitsAt that takes the offset, the starting bit and the number of bits, in the same order GetNibbleAt uses for its first arguments. Widening GetNibbleAt itself is tempting, but its name promises four bits, its result is a byte, and it touches one byte of memory; a caller at the last byte of a buffer relies on that. It therefore keeps its behaviour. The word is the right unit because these fields are numbered by bit within a 16-bit word, and ushort readers already exist for both pointers and byte arrays. Both forms share one private helper, so the arithmetic and the checks cannot drift apart. The pointer form also gets an extension method beside the nibble one.

The range needs an explicit check. C# uses only the low five bits of an int shift count, so a start of 32 would act like 0 and hand back a plausible but wrong value. The start must be 0 to 15 and the count at least 1 and at most what remains above the start; anything else throws ArgumentOutOfRangeException naming the offending argument. A full width of 16 at bit 0 is legal and returns the word unchanged, since the mask is computed as an int and becomes 0xFFFF.

Tests should pin the two examples above through both the pointer and the array form, the full-width read, a single bit at 15, and rejection of 16 as a start, 0 as a count, and a count of 9 from bit 8. One point for anyone replacing a byte read: the new reader always loads two bytes, so the offset must leave room for a whole word. Existing callers need no change.

@@ -67,6 +67,33 @@
         public static ushort GetUShortAt(byte[] data, int offset) => BitConverter.ToUInt16(data, offset);
         public static ulong GetULongAt(byte[] data, int offset) => BitConverter.ToUInt64(data, offset);
 
+        /// <summary>
+        /// The count bits of the 16-bit word at offset that start at bit shift (0 = lowest, 15 = highest),
+        /// moved down to bit 0. The field may cross the byte boundary but must lie within the word.
+        /// Always reads two bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The field does not lie within the word.</exception>
+        public static ushort GetBitsAt(IntPtr ptr, int offset, int shift, int count)
+            => ExtractBits(GetUShortAt(ptr, offset), shift, count);
+
+        /// <summary>
+        /// The same field of the 16-bit word at offset in a byte array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The field does not lie within the word.</exception>
+        public static ushort GetBitsAt(byte[] data, int offset, int shift, int count)
+            => ExtractBits(GetUShortAt(data, offset), shift, count);
+
+        private static ushort ExtractBits(ushort word, int shift, int count)
+        {
+            // C# masks shift counts to 5 bits, so an oversized one would give a wrong value, not an error.
+            if (shift < 0 || shift > 15)
+                throw new ArgumentOutOfRangeException(nameof(shift), shift, "The first bit must be from 0 to 15.");
+            if (count < 1 || count > 16 - shift)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The bits must lie within one 16-bit word.");
+
+            return (ushort)((word >> shift) & ((1 << count) - 1));
+        }
+
         public static byte[] GetBytes(IntPtr ptr, int offset, int length, bool? swap = null)
         {
             var bytes = new byte[length];
@@ -121,6 +148,7 @@
         public static ushort GetUShortAt(this IntPtr ptr, int offset) => Ptr.GetUShortAt(ptr, offset);
         public static int GetIntegerAt(this IntPtr ptr, int offset) => Ptr.GetIntegerAt(ptr, offset);
         public static byte GetNibbleAt(this IntPtr ptr, int offset, int shift) => Ptr.GetNibbleAt(ptr, offset, shift);
+        public static ushort GetBitsAt(this IntPtr ptr, int offset, int shift, int count) => Ptr.GetBitsAt(ptr, offset, shift, count);
         public static byte[] GetBytes(this IntPtr ptr, int offset, int length, bool? swap = null) => Ptr.GetBytes(ptr, offset, length, swap);
         public static void Copy(this IntPtr ptr, byte[] destination, int length, bool? swap = null) => Ptr.Copy(ptr, destination, length, swap);
         public static void SetUShortAt(this IntPtr ptr, int offset, ushort value) => Ptr.SetUShortAt(ptr, offset, value);
